RxViewport.Clear can fill the wrong part of a render target. A viewport that has no scene ignores its current rectangle and clears whatever area was worked out last, or the whole target if none ever was. A viewport drawn to a target whose own normalized rectangle does not start at the origin is placed as if it did, for both the clear and the scene camera. Clear should always fill the viewport's real area, with or without a scene, and the camera should get that same area. Viewports with a scene on targets starting at (0, 0) must behave as now.

Clear does its work in two stages. It calls UpdateNormalizedViewportRect, which is meant to turn the viewport's own rectangle into an area of the render target, and later it hands m_normalizedRenderTargetRect to the filter as the destination of the quad. Everything about where the clear lands therefore depends on that one field being right at the moment of drawing. I find two ways in which it is not.

The first is the guard at the top of UpdateNormalizedViewportRect. If m_scene is null the method returns before it touches m_normalizedRenderTargetRect. The guard makes sense for the camera, because the camera comes from the scene, but it also skips the arithmetic, which needs no scene at all. Clear does not know that anything was skipped and goes on to draw with the old value. The comment on the guard even says so: the derived rect keeps its last value, which Clear still uses.

A concrete case shows the damage. Take a fresh viewport whose m_normalizedRect is set to (0.5, 0, 0.5, 1), with no scene and no render target. The derived rectangle still holds its initial (0, 0, 1, 1), so with any of the three mask bits set the quad covers the whole target instead of the right half, and wipes whatever is on the left. If a scene was present earlier and is then taken away, the area is stuck at wherever the viewport was at that time, however often it moves afterwards. With the new lines the same viewport derives (0.5, 0, 0.5, 1) and only the right half is filled.

The second problem is in the scaling. The branch for a non-null render target reads the target's normalized rectangle but uses only its width and height. The x and y of that rectangle are dropped, and the present comment says as much. For a viewport of (0.5, 0, 0.5, 1) on a target of (0.25, 0, 0.5, 1), the present lines give (0.25, 0, 0.25, 1), which is the left half of the target's area rather than the right half. Adding the origin gives (0.5, 0, 0.25, 1), the right half, as the viewport asks.

I treat these as one fault, because both leave the derived rectangle describing a place where the viewport is not. They also sit in the same few lines, and repairing one while leaving the other would still let Clear fill the wrong area. Both the quad and the camera take the same field, so correcting it once keeps the two in agreement.

The smallest repair for the missing scene would be to move the guard below the arithmetic. I prefer to give the arithmetic its own private method, which knows nothing of scenes, and let UpdateNormalizedViewportRect call it first and then pass the result to the camera if there is one. An early return at the top of a mixed method is what causes this, and the split makes it hard to tie the two together again by accident. The public method keeps its name and parameters, so Clear's call to it stays as it is.

Another option is to leave the method alone and have Clear check for a missing scene and use m_normalizedRect directly. That ignores the target's rectangle, so it is wrong as soon as the target uses only part of its surface, and it puts a second copy of the placement rule in Clear. Returning from Clear when there is no scene is no better: it would silently drop a clear that the caller asked for, and a plain colour or background fill has no need of a camera.

For the arithmetic itself I want one formula instead of two branches. No render target means the whole surface, which is the rectangle (0, 0, 1, 1), so I keep such a rectangle as a read-only field and use it when renderTarget is null. Scaling by 1 and adding 0 returns the viewport's own values, so the null case gives the same result as the present else branch. It also means the origin rule is written once. The field is created with the viewport, so nothing new is allocated on each clear, and nothing writes to it.

What changes for callers is narrow. With a scene and a target rectangle starting at (0, 0), the added terms are zero and both the quad and the camera get exactly the numbers they get today. With a non-zero origin the camera's rectangle moves too, which is intended, since the camera has to look into the area that was just cleared. I still have to check that no render target reports an origin that the camera or the filter already adds for itself, and that a non-zero y agrees with flipY. Most targets probably start at the origin, which would explain why this has gone unnoticed.

The renderer tests IsVisible on a viewport and calls Clear, so a viewport without a scene is probably filtered out there most of the time. I do not want Clear to rely on that. The actor viewport control sets the rectangle and the scene through separate calls, so a viewport that already has a rectangle but no scene yet is an ordinary state, and Clear is public.

The order inside Clear also matters a little. The update happens before the mask is examined, so a mask without any of the three bits still refreshes the rectangle and skips only the drawing. I keep that order. The comment there mentions only the camera rect, so it needs to cover the derived rect and the case of no scene. The same goes for the class summary, the note on the derived field and the worked example in the scaling code, all of which describe the old rule.

A test should pin down the destination rectangle that reaches the filter: no scene and no target, no scene with a half-width target, a rectangle changed after the scene is set to null, and a target with a non-zero origin. For the last one it should also check that the camera receives the same rectangle when a scene is present. One more case, a scene with a target of (0, 0, 0.5, 1) and a viewport of (0.5, 0, 0.5, 1), should give (0.25, 0, 0.25, 1), as it does today, to guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Clears one viewport's area of a render target and points the scene camera at that area. The area
- * is a normalized rectangle, scaled into the render target's own normalized rectangle. Clear first
- * recomputes that rectangle and passes it to the camera. It then reads the clear-mask bits (1
+ * is a normalized rectangle, scaled by the render target's own normalized rectangle and moved to
+ * that rectangle's origin. Clear first recomputes the area, with or without a scene, and passes it
+ * to the camera if there is a scene. It then reads the clear-mask bits (1
  * color, 2 depth, 4 stencil) and sets write state. Next it draws a quad through either the
  * background-texture blitter or the color blitter, using the stored clear color and depth. Finally
  * it puts the state back. Delete releases the held background texture.
@@ -28,10 +29,15 @@
 		//
 		private Rectangle m_normalizedRect                 = new Rectangle(0, 0, 1, 1);
 		/// <summary>
-		/// Derived on each UpdateNormalizedViewportRect call and written in place; Clear uses it as
-		/// the quad's destination.
+		/// The viewport's area within the render target, origin included. Derived on each
+		/// UpdateNormalizedViewportRect call, whether or not a scene is set, and written in place;
+		/// Clear uses it as the quad's destination.
 		/// </summary>
 		private Rectangle m_normalizedRenderTargetRect     = new Rectangle(0, 0, 1, 1);
+		/// <summary>
+		/// Used as the target's rectangle when there is no render target. Only ever read.
+		/// </summary>
+		private readonly Rectangle m_wholeTargetRect       = new Rectangle(0, 0, 1, 1);
 		private RxScene m_scene;
 		private RxDirectionalLight m_sunLight              = new RxDirectionalLight();
 		private RxColorBlitter m_colorBlitter;
@@ -114,6 +120,8 @@
 
 		public virtual void  SetScene(RxScene scene)
 		{
+			// Null takes the camera away but not the area: Clear goes on filling wherever the rect
+			// places the viewport.
 			m_scene = scene;
 		}
 		
@@ -195,42 +203,44 @@
 
 		public virtual void  UpdateNormalizedViewportRect(RxRenderTarget renderTarget, bool flipY)
 		{
-			// Without a scene there is no camera, and the derived rect keeps its last value, which
-			// Clear still uses.
-			if (m_scene == null)
-			{
-				return ;
-			}
-			
+			// The area is derived before the scene is looked at, because Clear fills it whether or
+			// not there is a camera to point at it.
+			UpdateNormalizedRenderTargetRect(renderTarget);
+			
+			if (m_scene != null)
+			{
+				RxCamera3D camera3D = m_scene.GetCamera();
+				camera3D.SetViewportRect(m_normalizedRenderTargetRect, flipY);
+			}
+		}
+		
+		/// <summary>
+		/// Places the viewport's rectangle inside the render target's own rectangle, or inside the
+		/// unit rectangle when no render target is given.
+		/// </summary>
+		private void  UpdateNormalizedRenderTargetRect(RxRenderTarget renderTarget)
+		{
+			Rectangle targetRect = m_wholeTargetRect;
 			if (renderTarget != null)
 			{
-				Rectangle renderTargetRect = renderTarget.GetNormalizedViewportRect();
-				// Each field is scaled by the target's width or height only. Example: a viewport
-				// of (0.5, 0, 0.5, 1) on a target of width 0.5 and height 1 becomes (0.25, 0,
-				// 0.25, 1).
-				m_normalizedRenderTargetRect.x     = m_normalizedRect.x * renderTargetRect.width;
-				m_normalizedRenderTargetRect.y     = m_normalizedRect.y * renderTargetRect.height;
-				m_normalizedRenderTargetRect.width  = m_normalizedRect.width * renderTargetRect.width;
-				m_normalizedRenderTargetRect.height = m_normalizedRect.height * renderTargetRect.height;
-			}
-			else
-			{
-				m_normalizedRenderTargetRect.x      = m_normalizedRect.x;
-				m_normalizedRenderTargetRect.y      = m_normalizedRect.y;
-				m_normalizedRenderTargetRect.width  = m_normalizedRect.width;
-				m_normalizedRenderTargetRect.height = m_normalizedRect.height;
-			}
-			
-			RxCamera3D camera3D = m_scene.GetCamera();
-			camera3D.SetViewportRect(m_normalizedRenderTargetRect, flipY);
+				targetRect = renderTarget.GetNormalizedViewportRect();
+			}
+			
+			// The target's size scales every field, and its origin moves x and y. Example: a
+			// viewport of (0.5, 0, 0.5, 1) on a target of (0.25, 0, 0.5, 1) becomes (0.5, 0,
+			// 0.25, 1).
+			m_normalizedRenderTargetRect.x      = targetRect.x + m_normalizedRect.x * targetRect.width;
+			m_normalizedRenderTargetRect.y      = targetRect.y + m_normalizedRect.y * targetRect.height;
+			m_normalizedRenderTargetRect.width  = m_normalizedRect.width * targetRect.width;
+			m_normalizedRenderTargetRect.height = m_normalizedRect.height * targetRect.height;
 		}
 		
 		public virtual void  Clear(Stage3DProxy stage3DProxy, RxRenderTarget renderTarget, bool blitBackgroundTexture)
 		{
 			UpdateNormalizedViewportRect(renderTarget, stage3DProxy.GetFlipY());
 			
-			// A mask with none of the three bits set skips drawing, though the camera rect has
-			// already been updated.
+			// A mask with none of the three bits set skips drawing, though the derived rect, and
+			// the camera rect if there is a scene, have already been updated.
 			if ((m_clearMask & 7u) == 0)
 			{
 				return ;
@@ -288,7 +298,8 @@
 			// geometry source depth
 			filter.SetDepth(m_clearDepth);
 			
-			// geometry dest rect
+			// geometry dest rect: the area derived above for this render target, which holds with no
+			// scene as well
 			filter.SetDstRect(m_normalizedRenderTargetRect);
 			
 			// graphics context activation
